The stamina tests try only two absences: 130 minutes for hourly recovery and 25 hours for a long one. A recovery clock that rounds the unfinished hour, trips when the time away is a whole number of days, or stops one point early could still pass. Please widen the coverage to absences shorter than an hour, ones ending halfway through an hour, exactly one day, and more than two days. Also cover the last missing point: it should arrive, and stop the clock, only after its full hour. Every existing check must stay.

Both time-based tests here fix their absence in the body. The first sets stamina to 5, puts "ssr" 130 minutes back and expects 7 with 49 or 50 minutes on the timer. The second puts "ssr" 25 hours back and expects the maximum. Each is a good check of one point on a line, but the rule is about the whole line: one point per completed hour, the remainder kept, the total capped.

The trouble with 130 minutes is that it sits close to a whole number of hours. Divided by sixty it is about 2.17, so a clock that rounds to the nearest hour gives 2 just as one that drops the unfinished hour does, and stamina ends at 7 either way. At 90 minutes the two part company: completed hours give 1 point, so 5 becomes 6, while rounding 1.5 gives 2 and ends at 7. The timer should then have about 30 minutes left, so it reads 29 or 30 minutes.

I also want an absence where nothing is due. At 30 minutes no hour is complete, so stamina should still be 5 and the timer should again read 29 or 30 minutes. The 130-minute case reaches a similar state once its two points are credited, but there a wrongly granted point can only be told from the total. Starting with nothing due makes the expectation plain: the count stays put and the countdown still runs.

That case needs one extra step in the setup. The test reads stamina from the stored profile as well as from memory. When points are recovered, the stored value is expected to follow, but with no recovery there may be no save, and the stored number would be whatever the boot left there. So I save everything right after setting stamina to 5. The store then starts at 5 in every case, and the stored 7 after 130 minutes can only come from the recovery being saved. It makes the existing assertion sharper and weakens nothing.

For the long absence, 25 hours is one day plus one hour. Code that first asks whether the hours part of the span is at least one, and only then counts the days, passes there and gives nothing at exactly 24 hours, where that part is zero. Forty-nine hours is two days and an hour, which catches a clock that allows for a single day only. All three spans should fill stamina from 0, and the second call should return an empty string, as the present test already demands for 25 hours. This relies on the maximum being no more than 24 points, which is probably so but worth checking.

The other end of the cap deserves its own test. Filling from 0 over a day always has hours to spare, so it never shows what happens when the time away covers just what is missing. Starting one point below the maximum, 60 minutes should fill stamina and leave "ssr" as "undefined". With 30 minutes, stamina should stay one short and "ssr" should not be "undefined", because the clock is still needed. A fullness check that already passes one point below the maximum shows up here, while a fill from 0 can jump over it. I call the update twice, since the comment in the long-absence test ties stopping the clock to a call that finds stamina already full.

I make the existing tests parameterised instead of copying them. The body of the first one stands up the timer, runs it for half a second and compares several outputs, and repeating that for each span would bury the one number that differs. xUnit's theories fit directly, and each case shows up in the results with its own values. The test names stay as they are. The last-point test is separate because its starting stamina depends on the context's maximum, which cannot be written as a plain inline value.

With three tests writing "ssr" in the same way, a small helper that takes the time away keeps the stored form in one place. It still writes the current time minus the span through the same default ToString, so the text has the form it has today. That form normally drops fractions of a second, so the elapsed time the game computes is never less than the span asked for. This is what makes 60 minutes and 24 hours safe to use exactly, without landing a hair short of the boundary.

The timer pattern has to move with the case. The seconds part is unchanged and only the two allowed minute values become an argument, so 130 minutes is matched against the same expression as now. I keep to remainders of two digits so that the cases do not quietly take a position on whether a single-digit minute is padded. The panel text is compared with the expected count in each case; the 30-minute one assumes the panel is refreshed even when nothing is gained, which is probably so and is the first thing to look at if that case fails.

Two comments would go stale. The one explaining 130 minutes becomes a short remark beside each case, and the one saying the first call refills over 25 hours should speak of the time away in general. The summary at the top should mention the last missing point too. Nothing outside the tests changes, and every value checked today is still checked, with the old spans kept among the new ones.

@@ -1,4 +1,5 @@
-// Stamina over time: one point an hour below the maximum, a day away counted whole, the day change.
+// Stamina over time: one point an hour below the maximum, days away counted whole, the last missing
+// point, the day change.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,15 +7,24 @@
 
 public class StaminaTests : GameTest
 {
-    [Fact]
-    public void StaminaRecoversAPointAnHourAndTheInGameTimerShowsIt()
+    // Puts the last recovery this far back.
+    private static void LastRecoveredAgo(TimeSpan away)
+    {
+        PlayerPrefs.SetString("ssr", DateTime.Now.Subtract(away).ToString());
+    }
+
+    // From 5, each completed hour gives a point; the timer shows what is left of the unfinished one.
+    [Theory]
+    [InlineData(130, 7, "49|50")] // 2 points, the third hour is 10 minutes in
+    [InlineData(90, 6, "29|30")] // 1 point, the half hour is not rounded up
+    [InlineData(30, 5, "29|30")] // no hour completed, no point
+    public void StaminaRecoversAPointAnHourAndTheInGameTimerShowsIt(int minutesAway, int expected, string minutesLeft)
     {
         GameContext context = Boot();
         context.GetUserProfiles().stamina = 5;
-        // 130 minutes since the last recovery at one point an hour gives 2 points, 5 to 7. The
-        // third hour is 10 minutes in, so about 50 minutes remain and the timer reads 49 or 50
-        // minutes.
-        PlayerPrefs.SetString("ssr", DateTime.Now.AddMinutes(-130).ToString());
+        // Saving at 5 makes the stored profile start there, also when nothing is recovered.
+        context.SaveAll();
+        LastRecoveredAgo(TimeSpan.FromMinutes(minutesAway));
         RecoverTimeInGame timer = Stage.Stand<RecoverTimeInGame>("RecoverTime", t =>
         {
             t.gameObject.AddComponent<Text>();
@@ -22,12 +32,12 @@
         });
         EngineHost.Run(0.5f);
 
-        Assert.Equal(7, context.GetUserProfiles().stamina);
+        Assert.Equal(expected, context.GetUserProfiles().stamina);
         // The recovered stamina is saved to the stored profile as well, not only held in memory.
-        Assert.Equal(7, PlayerPrefsExtend.GetValue<UserProfiles>(GameContext.USER_PROFILE).stamina);
-        Assert.Matches("^(49|50):[0-5][0-9]$", timer.GetComponent<Text>().text);
+        Assert.Equal(expected, PlayerPrefsExtend.GetValue<UserProfiles>(GameContext.USER_PROFILE).stamina);
+        Assert.Matches("^(" + minutesLeft + "):[0-5][0-9]$", timer.GetComponent<Text>().text);
         // HpWinPanel shows the stamina count.
-        Assert.Equal("7", timer.HpWinPanel.text);
+        Assert.Equal(expected.ToString(), timer.HpWinPanel.text);
         timer.powerFullFlag.SetActive(true); // full: the timer hides, and shows again once stamina drops
         EngineHost.Step();
         Assert.False(timer.GetComponent<Text>().isActiveAndEnabled);
@@ -37,18 +47,21 @@
         Assert.Empty(Exceptions);
     }
 
-    [Fact]
-    public void ADayAwayCountsAsADayAndFullStaminaStopsTheClock()
+    [Theory]
+    [InlineData(24)] // a whole day, with no hours over
+    [InlineData(25)]
+    [InlineData(49)] // more than one day
+    public void ADayAwayCountsAsADayAndFullStaminaStopsTheClock(int hoursAway)
     {
         GameContext context = Boot();
         context.GetUserProfiles().stamina = 0;
         // Saving at 0 makes the stored profile start empty, so the later read shows the refill was
         // saved.
         context.SaveAll();
-        PlayerPrefs.SetString("ssr", DateTime.Now.AddHours(-25).ToString());
+        LastRecoveredAgo(TimeSpan.FromHours(hoursAway));
 
         context.UpdateStaminaRecover();
-        // The first call refills from 0 over 25 hours. Once stamina is full the second returns "",
+        // The first call refills from 0 over the time away. Once stamina is full the second returns "",
         // and "ssr" is set to "undefined".
         Assert.Equal("", context.UpdateStaminaRecover());
 
@@ -61,6 +74,25 @@
         Assert.True(context.CheckTimeDue(DateTime.Now.AddHours(-25).ToString(), 24));
         // With a 24-hour limit, 25 hours back is due and 23 hours back is not.
         Assert.False(context.CheckTimeDue(DateTime.Now.AddHours(-23).ToString(), 24));
+    }
+
+    // One point short of the maximum: a full hour brings it and stops the clock, half an hour does
+    // neither.
+    [Theory]
+    [InlineData(60, 0)]
+    [InlineData(30, 1)]
+    public void TheLastMissingPointStopsTheClockOnlyAfterItsHour(int minutesAway, int stillMissing)
+    {
+        GameContext context = Boot();
+        context.GetUserProfiles().stamina = context.MAX_STAMINA - 1;
+        LastRecoveredAgo(TimeSpan.FromMinutes(minutesAway));
+
+        // Twice: the clock is sure to have stopped once a call has found stamina full.
+        context.UpdateStaminaRecover();
+        context.UpdateStaminaRecover();
+
+        Assert.Equal(context.MAX_STAMINA - stillMissing, context.GetUserProfiles().stamina);
+        Assert.Equal(stillMissing == 0, PlayerPrefs.GetString("ssr") == "undefined");
     }
 
     [Fact]
